The settings group test reads each group back with the same nested request, parse and take-first-element expression, so the group and property being checked are hard to pick out. Make those read-back checks short and uniform, while verifying exactly the same values as today.

After the settings are written, the test reads five groups back: AIS, Common, Email, FaceDetect and Proxy. Each read repeats one expression that awaits a GET, awaits Json on the response, wraps the lot in parentheses and takes element zero. Only the last path segment differs. Four of the five are also buried inside an Assert.Equal, so the group and the property sit at opposite ends of a long line. The fact that a group comes back as an array whose first element holds the values is spelled out five times and explained nowhere near these reads.

I want that knowledge in one place: a private static SettingsGroup that takes the client and the group name and returns the first element. A looser helper taking any URL would leave the api/Settings/ prefix repeated at each call, and the prefix is part of what is being duplicated. A loop over group, property and expected value would also be shorter, but the expected values mix strings, ints, a double and a bool, and Common has two properties checked, so it would need type switching and would make a failure harder to place. Separate assertions stay clearer.

For AIS, the present line requests api/Settings/AIS, takes element zero and compares serverAddress with ais.local. With the helper, the group name AIS produces the same path, the same element and the same comparison. Common still needs a local, because receiptWidth is expected to be 58 and isUseEAS to be true from a single response; calling the helper twice there would add a request for nothing.

An empty array still fails at the index, only now inside the helper, with the calling line one frame up in the stack trace. The client is passed in rather than created by the helper, because the reads must use the same login that wrote the values. No new test is needed: these assertions already exercise the helper for all five groups, and every expected value stays as it is.

@@ -104,13 +104,13 @@
         // the Common group.
         await client.PutAsync("api/Settings/Eas?isUseEas=true", null);
 
-        Assert.Equal("ais.local", (await Json(await client.GetAsync("api/Settings/AIS")))[0].GetProperty("serverAddress").GetString());
-        var common = (await Json(await client.GetAsync("api/Settings/Common")))[0];
+        Assert.Equal("ais.local", (await SettingsGroup(client, "AIS")).GetProperty("serverAddress").GetString());
+        var common = await SettingsGroup(client, "Common");
         Assert.Equal(58, common.GetProperty("receiptWidth").GetDouble());
         Assert.True(common.GetProperty("isUseEAS").GetBoolean());
-        Assert.Equal(25, (await Json(await client.GetAsync("api/Settings/Email")))[0].GetProperty("smtpServerPort").GetInt32());
-        Assert.Equal("cam", (await Json(await client.GetAsync("api/Settings/FaceDetect")))[0].GetProperty("cameraAddress").GetString());
-        Assert.Equal(3128, (await Json(await client.GetAsync("api/Settings/Proxy")))[0].GetProperty("proxyPort").GetInt32());
+        Assert.Equal(25, (await SettingsGroup(client, "Email")).GetProperty("smtpServerPort").GetInt32());
+        Assert.Equal("cam", (await SettingsGroup(client, "FaceDetect")).GetProperty("cameraAddress").GetString());
+        Assert.Equal(3128, (await SettingsGroup(client, "Proxy")).GetProperty("proxyPort").GetInt32());
 
         // Takes all groups as one JSON document and edits its raw text; the receiptWidth
         // replacement only matches if the server writes no space after the colon.
@@ -127,4 +127,12 @@
         Assert.Equal("smtp.local", settings.GetProperty("email").GetProperty("smtpServerAddress").GetString());
         Assert.Equal("proxy", settings.GetProperty("proxy").GetProperty("proxyAddress").GetString());
     }
+
+    // Reads one settings group as the client's own login. The route answers with an array, and
+    // the group's values are in its first element.
+    private static async Task<JsonElement> SettingsGroup(HttpClient client, string group)
+    {
+        var rows = await Json(await client.GetAsync($"api/Settings/{group}"));
+        return rows[0];
+    }
 }
